A delayed dismissal can lose its callback. DialogManager.Dismiss(delay, callback) promises to close the open dialog and then call back, but if that dialog closes before the delay is up, through a button or a plain Dismiss, the callback never comes and whatever the caller planned next is skipped. The callback should run exactly once however the dialog gets closed: at the end of the delay as now, or right after an earlier close. Several delayed dismissals of one dialog should each get their call when it closes. A dialog destroyed with its scene should still drop its callbacks.

Dismiss(float, Action) takes the dialog on top and starts dialog.CloseAfter(delay, callback) as a coroutine on that same dialog. The callback is held only by that coroutine, and a Unity coroutine ends when the object that runs it is destroyed. Close does exactly that: it removes the dialog from the stack and calls Destroy on its game object. Anything that closes the dialog during the delay therefore takes the callback with it, silently.

This is easy to reach. The store passes a delay of 1f with a callback, while the social and shop code call the plain Dismiss, which closes whatever is on top. A dialog can also close itself on a button press, or when it is closeable. Any of these landing within the second leaves the caller's continuation unrun, with no exception to point at it.

Take Dismiss(1f, callback) followed by a plain Dismiss() 0.4 seconds later. At present the second call closes the dialog, the coroutine dies with it, and callback runs neither at 0.4 nor at 1 second. With the new lines the callback sits in a list that the manager owns, so Close destroys the dialog and then runs it at 0.4 seconds. If nobody interferes, the coroutine closes the dialog at 1 second and the callback follows, as it does today.

The obvious alternative is to run the coroutine on some other, longer-lived object. That would keep the callback alive, but it would still wait out the full delay after the dialog has gone, and it would have to cope with closing a dialog that no longer exists. It would also need a new host object just for timing. Recording who is waiting on which dialog is smaller, and it puts the guarantee in Close, which the dialog's own closing goes through as well. The delay stays with the dialog's coroutine.

The risk in that choice is calling back twice. CloseAfter probably calls Close and then invokes the action it was handed; that still has to be checked in Dialog. If I kept passing the raw callback, a normal delayed close would run it once from Close and once from the coroutine. So I hand CloseAfter an action that runs whatever is still waiting on the dialog. After Close has done its work nothing is left and the action does nothing; if CloseAfter closed the dialog in some other way, that action would still deliver the callback. Either way it runs once.

Callbacks may open a dialog, dismiss one or start another delayed dismissal, so the manager's list can change while they run. RunPending therefore copies out the entries for the closed dialog and removes them from the list before it invokes any. The dialog is off the stack and marked for destruction by then, which keeps the documented order of closing first and calling back second. I match entries by reference rather than with Unity's overloaded equality, because the dialog may already count as destroyed when they are looked up.

Two delayed dismissals of one dialog deserve a thought. With delays of 1 and 3 seconds, the present code closes the dialog at 1 second, runs the first callback and loses the second, because its coroutine goes with the dialog. The new lines run both at 1 second, in the order they were asked for. One cost is that they now share a loop, so an exception in the first callback keeps the second from running and surfaces from Close. I leave that exposed, since swallowing it would hide a fault in the caller's code.

Scene changes are the one case where the callback should stay lost. The current getter already drops dialogs destroyed with their scene, and today their coroutines vanish with them. Running such a callback later would probably touch objects from the old scene. So the getter also drops the waiting entries whose dialog compares equal to null, and the comment there says so. With no dialog open, the early return in Dismiss is unchanged and the callback runs at once.

Callers will notice that a callback can now arrive before its delay is over, and from inside the call that closed the dialog; the summaries of the class, the delayed Dismiss and Close should say that. For a dialog that closes itself on a press, this also means the waiting callback runs before the button's action. Tests should pin down an early plain Dismiss running the callback once, an undisturbed delay running it once, two dismissals both answered in order, a callback that opens a new dialog leaving it open, and a destroyed dialog whose callback stays silent.

@@ -4,18 +4,37 @@
 
 /// <summary>
 /// Opens and closes the game's modal dialogs. Dismiss tolerates having nothing open, and a
-/// dismissed dialog is closed before its callback runs.
+/// dismissed dialog is closed before its callback runs. The callback of a delayed Dismiss runs
+/// once, however the dialog comes to be closed.
 /// </summary>
 public static class DialogManager {
+	/// <summary>
+	/// The callback of a delayed Dismiss, waiting for its dialog to close.
+	/// </summary>
+	class PendingDismiss {
+		public readonly Dialog dialog;
+		public readonly Action callback;
+
+		public PendingDismiss(Dialog dialog, Action callback) {
+			this.dialog = dialog;
+			this.callback = callback;
+		}
+	}
+
 	static readonly List<Dialog> stack = new List<Dialog>();
+
+	// In the order the dismissals were asked for.
+	static readonly List<PendingDismiss> pending = new List<PendingDismiss>();
 
 	/// <summary>
 	/// The dialog on top, the one the player sees and presses; null when none is open.
 	/// </summary>
 	public static Dialog current {
 		get {
-			// Dialogs destroyed with their scene drop out.
+			// Dialogs destroyed with their scene drop out, and the callbacks waiting on them
+			// never run: what they would act on is likely gone too.
 			stack.RemoveAll(d => d == null);
+			pending.RemoveAll(p => p.dialog == null);
 			return stack.Count > 0 ? stack[stack.Count - 1] : null;
 		}
 	}
@@ -68,7 +87,9 @@
 
 	/// <summary>
 	/// Closes the open dialog after delay seconds, then calls callback. The dialog on top now is
-	/// the one closed, even if another opens over it meanwhile. With none open, callback runs at once.
+	/// the one closed, even if another opens over it meanwhile. If it is closed sooner, by a button
+	/// or another Dismiss, callback runs then and not at the end of the delay. With none open,
+	/// callback runs at once.
 	/// </summary>
 	public static void Dismiss(float delay, Action callback) {
 		Dialog dialog = current;
@@ -76,11 +97,28 @@
 			callback();
 			return;
 		}
-		dialog.StartCoroutine(dialog.CloseAfter(delay, callback));
+		// The coroutine ends with the dialog, so the callback is kept here, where Close finds it.
+		pending.Add(new PendingDismiss(dialog, callback));
+		dialog.StartCoroutine(dialog.CloseAfter(delay, () => RunPending(dialog)));
 	}
 
+	/// <summary>
+	/// Closes dialog, on top or not, then runs the callbacks of the delayed dismissals that were
+	/// still waiting on it.
+	/// </summary>
 	public static void Close(Dialog dialog) {
 		stack.Remove(dialog);
 		UnityEngine.Object.Destroy(dialog.gameObject);
+		RunPending(dialog);
+	}
+
+	/// <summary>
+	/// Runs the callbacks waiting on dialog, each only once. Does nothing when none are left.
+	/// </summary>
+	static void RunPending(Dialog dialog) {
+		// Taken out before any runs, as a callback may open or dismiss dialogs itself.
+		List<PendingDismiss> due = pending.FindAll(p => object.ReferenceEquals(p.dialog, dialog));
+		pending.RemoveAll(p => object.ReferenceEquals(p.dialog, dialog));
+		foreach (PendingDismiss dismiss in due) dismiss.callback();
 	}
 }
